The win-path tests stop short in several places. The End screen is said to wait for its tap, but nothing checks that it stays up, or that no reward is paid until the player claims it. The third star the level records is never checked on screen. The boss-on-deck check looks only at the first frame. The replay test never confirms that the claim dialog appears, that the stored stars stay as they were, or that the second completion survives a profile reload. These gaps should be covered so that regressions in the victory flow are caught.

The fixture drives a real level win. `ReachTheEnd` moves the player to `levelDescriptor.length - 50f`, steps three frames, and taps the story reader's next button three times. After stepping thirty more frames it checks that the reader has closed and the objective screen is showing. The first test then reads the stars, taps the mask, claims the reward, waits for `Scenes.FirstScreen`, and checks gold, ammo, completion and the persisted profile. The second test plays the level twice. On the second run it briefly puts a boss on deck before winning again.

Several claims in that code go untested. The summary says the End screen "waits for its tap", but every test taps it as soon as it appears. Nothing would fail if the screen closed itself after a few frames, or if the level returned to the map on its own. The gold assertion comes only after the claim, so an implementation that paid on arrival would pass as well. The stored stars are `{ 1, 0, 1 }`, meaning star one and star three are earned. Yet on screen only `star1` is checked as lit and `star2` as unlit, so the third sprite is never looked at.

The story loop taps three times without checking whether the reader is still there before each tap. If the reader closed after one page, the extra taps would probably do nothing and the later checks would still pass. I want the reader to be active before every tap, which pins down that the end story really has several pages that are read in turn.

The boss-on-deck check calls `start_victory()` and then immediately asserts that the story reader is inactive. If the reader opened after a frame's delay, as it does in `ReachTheEnd` (which steps three frames before asserting), that check could not tell a held victory from a pending one. Stepping the same three frames first, and also checking that the objective screen has not appeared, makes the check meaningful. The player is still at the start of the level at this point, far from the trigger at `length - 50`, so these frames cannot set off a real victory by themselves.

The replay test also skips the `RewardView.State.Claim` check that the first test makes. It only checks `allStars`, not the per-level `stars` array, which is where the "no stars already won" rule actually lives. A replay that scored worse and overwrote the array with zeros could still leave `allStars` at 2 if the total were cached. It also never reloads the profile, so a second completion that is counted in memory but never saved would go unnoticed.

To remove the repeated tap, claim and wait sequence, I add an instance helper that taps the mask, asserts the dialog is in the Claim state, closes it and steps until the map is loaded. It is an instance method rather than static because `StepUntil` is probably an instance member of `GameTest`; the tests call it without qualification. The first test keeps its inline sequence, since it reads clearly where it stands. The replay test and the new test use the helper, which gives the replay the Claim check for free.

In the first test I add the `star3` sprite check next to the other two and assert that gold is still unchanged right before the tap. In the replay loop I check the End screen's first two stars on each run and assert that the stored array stays `{ 1, 0, 1 }`. After the loop I reload the profile with `PersistantData.LoadProfile(string.Empty)`, as the first test does, and assert `completed` is 2 and `allStars` is 2.

The new test wins the level, steps three hundred frames without touching anything, and asserts three things: the End screen is still active, the loaded scene is not `Scenes.FirstScreen`, and gold is unchanged. It then claims through the helper and expects `gold + 300`. That is the same amount the first test sees for the same two-star result, because the reward is the level reward times the tier, and the tier is stars plus one. `Assert.NotEqual` is generic, so it works whether `Scenes` is an enum or holds strings. `end.star3` is assumed to sit beside `star1` and `star2` on the view; the compiler will confirm that.

Take a fresh profile on its first run with gold G. Today the only gold check is `G + 300` after claiming. With the new lines, gold must also equal G at the End screen and still equal G three hundred frames later, and only then become `G + 300`. On the second replay run, the present code checks that `completed` is 2 and `allStars` is 2 in memory. The new lines also require `stars` to be `{ 1, 0, 1 }`, the Claim state to appear, and both counts to read the same after a reload. No existing assertion is removed or loosened.

@@ -13,7 +13,11 @@
 		EngineLoop.Step(3);
 		Assert.True(hud.storyReader.gameObject.activeSelf);
 		for (int i = 0; i < 3; i++)
+		{
+			// Every page of the end story waits for its own tap.
+			Assert.True(hud.storyReader.gameObject.activeSelf);
 			hud.storyReader.buttonNext.onClick.Invoke();
+		}
 		EngineLoop.Step(30);
 		Assert.False(hud.storyReader.gameObject.activeSelf);
 		Assert.True(hud.objectiveScreen.gameObject.activeSelf);
@@ -23,6 +27,15 @@
 	static RewardView RewardView()
 	{
 		return Dialogs.rewardView;
+	}
+
+	/// <summary>Taps the End screen, claims the offered reward and waits for the map.</summary>
+	void ClaimAndReturnToMap(ObjectiveScreenView end)
+	{
+		end.maskTrigger.OnPointerDown(null);
+		Assert.Equal(global::RewardView.State.Claim, RewardView().state);
+		RewardView().buttonClose.onClick.Invoke();
+		StepUntil(() => EngineLoop.LoadedScene == Scenes.FirstScreen);
 	}
 
 	[Fact]
@@ -40,7 +53,10 @@
 		Assert.True(end.star1.enabled);
 		Assert.Equal(UIResourceManager.Resources.ui["star"], end.star1.sprite);
 		Assert.NotEqual(UIResourceManager.Resources.ui["star"], end.star2.sprite);
+		Assert.Equal(UIResourceManager.Resources.ui["star"], end.star3.sprite);
 		Assert.Equal(new[] { 1, 0, 1 }, PersistantData.Data.levels["lvl_train1_1"].stars);
+		// Nothing is paid until the reward is claimed.
+		Assert.Equal(gold, PersistantData.Data.gold);
 
 		// The tap offers the level reward times the tier (stars + 1); claiming it ends the level.
 		end.maskTrigger.OnPointerDown(null);
@@ -70,14 +86,42 @@
 				// While a boss is on deck the victory trigger does nothing.
 				Level.current.bossOnDeck = true;
 				LevelLogic.instance.start_victory();
+				EngineLoop.Step(3);
 				Assert.False(HUDController.HUD.storyReader.gameObject.activeSelf);
+				Assert.False(HUDController.HUD.objectiveScreen.gameObject.activeSelf);
 				Level.current.bossOnDeck = false;
 			}
-			ReachTheEnd().maskTrigger.OnPointerDown(null);
-			RewardView().buttonClose.onClick.Invoke();
-			StepUntil(() => EngineLoop.LoadedScene == Scenes.FirstScreen);
+			var end = ReachTheEnd();
+			// The End screen shows this run's stars, even those won before.
+			Assert.Equal(UIResourceManager.Resources.ui["star"], end.star1.sprite);
+			Assert.NotEqual(UIResourceManager.Resources.ui["star"], end.star2.sprite);
+			ClaimAndReturnToMap(end);
 			Assert.Equal(run, PersistantData.Data.levels["lvl_train1_1"].completed);
 			Assert.Equal(2, PersistantData.Data.allStars);
+			Assert.Equal(new[] { 1, 0, 1 }, PersistantData.Data.levels["lvl_train1_1"].stars);
 		}
+
+		PersistantData.LoadProfile(string.Empty);
+		Assert.Equal(2, PersistantData.Data.levels["lvl_train1_1"].completed);
+		Assert.Equal(2, PersistantData.Data.allStars);
+	}
+
+	[Fact]
+	public void J29_TheEndScreenWaitsForItsTapAndPaysOnlyOnClaim()
+	{
+		Boot();
+		int gold = PersistantData.Data.gold;
+		StartLevelFromMap("lvl_train1_1", holdBackSpawns: true);
+		StartPlay();
+		var end = ReachTheEnd();
+
+		// Without a tap the End screen stays up and the level does not end.
+		EngineLoop.Step(300);
+		Assert.True(end.gameObject.activeSelf);
+		Assert.NotEqual(Scenes.FirstScreen, EngineLoop.LoadedScene);
+		Assert.Equal(gold, PersistantData.Data.gold);
+
+		ClaimAndReturnToMap(end);
+		Assert.Equal(gold + 300, PersistantData.Data.gold);
 	}
 }
